The integration tests read UnitSim's output as one string that keeps growing for the whole test class. An output check cannot tell a line printed for the current test from one left by an earlier test. So the parameter-copy test works only as long as no other test touches parameter 5. That test also covers only one direction, unit 1 to unit 2. It checks that the value did not come back to unit 1 only at the moment unit 2's write shows up.

Wanted:
- A way for tests to look only at UnitSim output printed after a chosen point.
- The existing parameter test uses it and gives a late spread-back time to show.
- A mirror case where unit 2 announces the same parameter and unit 1 applies it.

UnitSimFixture collects everything UnitSim writes to standard output into one StringBuilder. It exposes that text through the Output property, which returns the whole buffer under a lock. The fixture is a class fixture, so all tests in UnitLayerTests share one UnitSim process and one buffer. Nothing ever clears it. Every Contains or DoesNotContain that a test runs against Output therefore looks at the history of the entire class run, not just the current test.

The parameter-copy test shows where this hurts. It sends "1 param 5 4711" and waits until Output contains "unit 2: PARAM 0005 = 4711". It then asserts that Output does not contain "unit 1: PARAM 0005". That check is really about the whole process lifetime. It passes today only because no other test in the class makes unit 1 write parameter 5. The obvious next case breaks that: unit 2 announces parameter 5 and unit 1 is expected to apply it. That case prints exactly "unit 1: PARAM 0005 = …".

xUnit does not promise an order of facts within a class. Suppose the mirror test runs first with value 815. Output then already holds "unit 1: PARAM 0005 = 815", and the original test fails its DoesNotContain even though its own unit 1 received nothing. Suppose instead the original runs first. Then the mirror test's check that unit 2 never gets the value back fails on the "unit 2: PARAM 0005 = 4711" line left behind. Positive waits are affected too: a stale line can satisfy them before the current test has produced anything.

Other test classes already work around this by counting occurrences before and after a command. The services tests compare counts of "FIRMWARE OK" lines, and the mail tests count "COUNTERS RESET" lines. That works but pushes bookkeeping into every test.

A cleaner primitive is a mark: the buffer's current length, taken before the test sends its command. Two helpers use it. OutputSince returns only what came after the mark. WaitForOutput polls through UnitLayerTests.WaitFor until a text appears after the mark, with the same 15 second default that WaitFor uses.

A length is a sound mark for two reasons. The OutputDataReceived handler appends each line with AppendLine while holding the lock, and Mark reads the length under the same lock, so a mark always falls on a line boundary and never splits a line. The builder only grows, so a mark stays valid for the fixture's lifetime. A mark beyond the current length or below zero cannot come from Mark. If one is passed anyway, StringBuilder.ToString throws ArgumentOutOfRangeException, which is the right failure in a test helper.

I considered resetting the buffer between tests, for example from UnitLayerTests.Dispose. That would destroy the history that Output returns. It would also race with lines still arriving from units that are shutting down. Marks leave Output exactly as it is, so every existing use of Output, Command and the constructors keeps working unchanged.

I also considered matching on unique values only, such as 4711 against 815. The absence checks are deliberately about any write of parameter 5 to the wrong unit, whatever its value, so that would weaken them. The mark keeps the check broad and limits only its time window.

In the parameter-copy test, the mark is taken right after both units are connected and before the command. The positive wait becomes WaitForOutput(mark, "unit 2: PARAM 0005 = 4711").

The absence check is now sharper than before. Today it looks once, at the instant unit 2's line arrives. A spread-back that reaches unit 1 a poll later slips through. StartUnit sets polling_time to 1000, so giving unit 1 another 2000 ms covers about two polling periods. The new check is Assert.False(_sim.WaitForOutput(mark, "unit 1: PARAM 0005", 2000)). WaitFor polls every 100 ms and checks once more after the deadline. So the check passes only if no such line appeared at any poll during those two seconds or at that last check.

The window now starts at the mark rather than at process start. Everything before the mark was printed while connecting or by other tests, which this test has no business judging.

The mirror test uses the same setup: unit 1 on thread 0 and COM1, unit 2 on thread 1 and COM2, both shark2. This matches the fixture's COM1=shark2:1 and COM2=shark2:2. It sends "2 param 5 815" and waits for UnitConfig[1].par_menu_idx to become 5. It asserts that CheckActiveParameterChange(1, …) is true with 815 and that the same call for thread 0 is false, since the copy is unit 1's to apply. It then waits after its mark for "unit 1: PARAM 0005 = 815". Finally it gives unit 2 the same two seconds in which "unit 2: PARAM 0005" must not appear.

Using the same parameter number in both directions is intentional. It proves that routing depends on who announced the change, not on which parameter it is. It also exercises the marks, because each test would trip the other's absence check without them.

Two runs in either order illustrate the difference. Under the present lines, original then mirror: the mirror's unit-2 check sees "unit 2: PARAM 0005 = 4711" from the first test and fails. Under the new lines, the mirror's mark lies after that line, so OutputSince(mark) holds only lines from its own command, and the test judges only its own traffic. Mirror then original behaves the same way for "unit 1: PARAM 0005 = 815".

A few comments need updating. The file header now says that output checks read only what came after a mark taken before the command. The comment on the _out field now states the properties the marks rely on: whole lines are appended under the lock and nothing is removed.

Each new test still gets a fresh Coordinator, and Dispose stops every thread slot. The mirror test's thread state therefore cannot leak from the original test. Only UnitSim's own state is shared, and the marks handle that.

@@ -5,7 +5,10 @@
  * fixture sets the data-folder and serial-TCP-base environment variables, so each Coordinator the
  * tests later create sees them. A test starts units on worker threads and steers the simulated
  * units by writing commands to UnitSim's standard input. It then polls the Coordinator or
- * UnitSim's collected output until the expected state appears or the wait times out.
+ * UnitSim's collected output until the expected state appears or the wait times out. UnitSim's
+ * output is shared by all tests of a class, so output checks take a mark before sending their
+ * command and read only what UnitSim printed after it; lines left by earlier tests then can
+ * neither satisfy nor break them.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +37,9 @@
         private readonly Process _sim;
         /// <summary>
         /// Filled from UnitSim's output on a thread-pool thread and read by test threads through
-        /// Output, so both sides lock it.
+        /// Output and the mark-based readers, so both sides lock it. Whole lines are appended under
+        /// the lock and nothing is ever removed, so a length read under the lock marks a line
+        /// boundary that stays valid for the fixture's lifetime.
         /// </summary>
         private readonly StringBuilder _out = new StringBuilder();
 
@@ -75,6 +80,27 @@
 
         public string Output { get { lock (_out) return _out.ToString(); } }
 
+        /// <summary>
+        /// Marks the current end of UnitSim's output. Pass the result to OutputSince or
+        /// WaitForOutput to look only at what UnitSim prints afterwards.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_out) return _out.Length;
+        }
+
+        /// <summary>The part of UnitSim's output printed after the mark (taken with Mark).</summary>
+        public string OutputSince(int mark)
+        {
+            lock (_out) return _out.ToString(mark, _out.Length - mark);
+        }
+
+        /// <summary>Waits until text appears in the output printed after the mark.</summary>
+        public bool WaitForOutput(int mark, string text, int ms = 15000)
+        {
+            return UnitLayerTests.WaitFor(() => OutputSince(mark).Contains(text), ms);
+        }
+
         public void Command(string line)
         {
             _sim.StandardInput.WriteLine(line);
@@ -180,6 +206,9 @@
             StartUnit(1, 2, 2, 2);
             Connected(0);
             Connected(1);
+            // Only output after this mark counts, so PARAM lines that other tests of this class
+            // left in UnitSim's output can neither satisfy nor break the checks below.
+            int mark = _sim.Mark();
             // UnitSim makes unit 1 announce parameter 5 with value 4711. Unit 1 runs on thread 0
             // and unit 2 on thread 1.
             _sim.Command("1 param 5 4711");
@@ -190,8 +219,31 @@
             // The change must be pending only on the thread of unit 1. Unit 2 is expected to write
             // it to its own unit, and unit 1 must never receive it back.
             Assert.False(_co.CheckActiveParameterChange(1, out nr, out value));   // the copy is unit 2's to apply
-            Assert.True(WaitFor(() => _sim.Output.Contains("unit 2: PARAM 0005 = 4711")));
-            Assert.DoesNotContain("unit 1: PARAM 0005", _sim.Output);
+            Assert.True(_sim.WaitForOutput(mark, "unit 2: PARAM 0005 = 4711"));
+            // Unit 1 gets another two seconds, about two polling periods, in which a copy spread
+            // back to it would show up.
+            Assert.False(_sim.WaitForOutput(mark, "unit 1: PARAM 0005", 2000));
+        }
+
+        [Fact]
+        public void ParameterCopyFromSecondUnitIsAppliedByTheFirst()
+        {
+            StartUnit(0, 1, 2, 1);
+            StartUnit(1, 2, 2, 2);
+            Connected(0);
+            Connected(1);
+            int mark = _sim.Mark();
+            // The same parameter as in the test above, announced this time by unit 2 (thread 1)
+            // with a value of its own, so the copy must go the other way.
+            _sim.Command("2 param 5 815");
+            Assert.True(WaitFor(() => _co.UnitConfig[1].par_menu_idx == 5));
+            int nr, value;
+            Assert.True(_co.CheckActiveParameterChange(1, out nr, out value));
+            Assert.Equal(815, value);
+            Assert.False(_co.CheckActiveParameterChange(0, out nr, out value));   // the copy is unit 1's to apply
+            Assert.True(_sim.WaitForOutput(mark, "unit 1: PARAM 0005 = 815"));
+            // Unit 2 announced the change, so it must never receive it back.
+            Assert.False(_sim.WaitForOutput(mark, "unit 2: PARAM 0005", 2000));
         }
 
         [Fact]
